Failed Unity Ads videos are retried under a single budget that is shared by interstitials and rewarded videos and is never reset. Once a few failures have happened, say early in a session, no later interstitial or rewarded video is retried at all, even if the player asks for it much later. The limit is also off by one: with timesToRetry at 3, a failure gets four retries. Each new interstitial or rewarded request should get its own set of retries, and timesToRetry should be the exact number of retries made after a failure.

Today both InterstitialsCallbackHandler and RewardVideoCallbackHandler read and increment the same private retryCount. On ShowResult.Failed each checks retryCount <= timesToRetry, increments it, and calls the public show method again. Nothing in the class ever sets retryCount back to zero, which the doc comment on the field admits. The counter therefore covers every failure over the lifetime of the component, across both ad types and across all player requests.

Two concrete problems follow. First, the bound uses <=, so with the default timesToRetry of 3 the check passes at 0, 1, 2 and 3 and a failing interstitial is shown five times in total, one original attempt and four retries. Second, once retryCount reaches 4, every later failure in either zone is given up on straight away. Suppose an interstitial fails five times in a row early in the session. Later the player taps for a rewarded video, it fails once, and RewardVideoCallbackHandler sees 4 <= 3 as false and stops. The player gets no video and no reward, even though that request never had a retry of its own.

The fix I want is one retry budget per request, per ad type. The public entry points, ShowDefaultInterstitial and ShowRewardedVideoAds, are what AdsController calls when the game asks for an ad, and tests also call ShowRewardedVideoAds. Those calls should mark the start of a fresh request. The retries made inside the callbacks must not reset anything, or the limit would never take effect. So I split each show method in two. The public method zeroes its own counter and then calls a private attempt method that holds the existing body: building ShowOptions, setting the callback, and the IsReady check before Advertisement.Show. The failure branches call the private attempt method instead of the public one. The public names and signatures stay the same, so the AdsController calls and the test keep compiling and behave as before on the first attempt.

I also thought about resetting the shared counter when a Finished or Skipped result arrives, since the code already has those branches. That does not help the case that matters. A request that exhausts its retries never produces a Finished result, so the counter would stay high and the next request would again get no retries. It also would not separate interstitials from rewarded videos. Resetting at the point where a request starts is the only place that ties the budget to one request. Separate fields, interstitialRetryCount and rewardedRetryCount, keep one zone from using up the other's budget.

For the bound I switch to interstitialRetryCount < timesToRetry, and the same for rewarded. With timesToRetry = 3 the counter takes the values 0, 1 and 2 before each retry, which gives exactly three retries, so four Show calls at most for a request that keeps failing. With timesToRetry = 0 there is now no retry, where the present code made one. A negative value gives no retries under both the old and the new check. The doc comment on the field has to be rewritten, because its claims about sharing, never resetting, and four retries will no longer be true.

Revive videos are unchanged. ReviveVideoCallbackHandler never retried and never touched the counter, and adding retries there is a different decision from fixing the retry bookkeeping. Skipped and Finished handling stays as it is, including the reward of 50 and the quit after a finished interstitial when shouldQuit is set.

One edge case stays the same: if a retry happens while the zone is not ready, the private attempt method skips Show as before, so no callback arrives and the chain simply ends. A new public call later still starts with a clean counter, which is what a player retrying by hand should get.

A test should fake a zone that always fails and count Show calls per request: exactly 1 + timesToRetry. It should then show that a rewarded failure after an exhausted interstitial still gets its full retries. Finally, a second ShowDefaultInterstitial after exhaustion should again get timesToRetry retries instead of none.

@@ -17,10 +17,12 @@
 	private AdsController adsController;
 
 	/// <summary>
-	/// Shared by interstitial and rewarded retries and not reset in this class. With timesToRetry
-	/// at 3, the check passes at 0, 1, 2 and 3, which allows four retries over the object's life.
-	/// </summary>
-	private int retryCount;
+	/// Retries used by the current interstitial and rewarded requests. Each public show call starts
+	/// a fresh request and resets its own counter, so a failed video is retried at most
+	/// timesToRetry times and one ad type never uses up the retries of the other.
+	/// </summary>
+	private int interstitialRetryCount;
+	private int rewardedRetryCount;
 
 	public string ANDROID_INTERSTITIAL_ID = "YOUR_ANDROID_GAME_ID";
 	public string IOS_INTERSTITIAL_ID = "YOUR_IOS_GAME_ID";
@@ -66,6 +68,11 @@
 	}
 
 	public void ShowDefaultInterstitial(){
+		interstitialRetryCount = 0;
+		ShowInterstitialAttempt ();
+	}
+
+	void ShowInterstitialAttempt(){
 		// Create and set the ShowOptions
 		ShowOptions myShowOptions = new ShowOptions ();
 		myShowOptions.resultCallback = InterstitialsCallbackHandler;
@@ -77,6 +84,11 @@
 	}
 
 	public void ShowRewardedVideoAds(){
+		rewardedRetryCount = 0;
+		ShowRewardedAttempt ();
+	}
+
+	void ShowRewardedAttempt(){
 		// Create and set the ShowOptions
 		ShowOptions myShowOptions = new ShowOptions();
 		myShowOptions.resultCallback = RewardVideoCallbackHandler;
@@ -107,9 +119,9 @@
 		{
 		case ShowResult.Failed:
 			Debug.Log ("Unity Interstitial Ads failed to load");
-			if (retryCount <=timesToRetry) {
-				retryCount++;
-				ShowDefaultInterstitial ();
+			if (interstitialRetryCount < timesToRetry) {
+				interstitialRetryCount++;
+				ShowInterstitialAttempt ();
 			}
 
 			break;
@@ -125,9 +137,9 @@
 		switch (result) {
 		case ShowResult.Failed:
 			Debug.Log ("Ads Error");
-			if (retryCount<=timesToRetry) {
-				retryCount++;
-				ShowRewardedVideoAds ();
+			if (rewardedRetryCount < timesToRetry) {
+				rewardedRetryCount++;
+				ShowRewardedAttempt ();
 			}
 
 			break;
